The bulk rename window lets the user tick and clear individual items, but never says how many are currently included. In a long grid the only way to find out is to scroll through and count, so it is easy to confirm with something left out, or with nothing included at all. Show a short line beneath the grid giving the number of included items out of the total. It should be right when the window opens, follow every tick and clear, and match the window's items if they are replaced. Show no line when there are no items.

The window today is nothing but the grid. When the control loads, the new panel is handed straight to `AddChild`, so it becomes the whole content. A tick or clear arrives in `Check`, which stores the state in `Included` on the node's `MemberInfo`, and that is the end of it. The information a user wants before confirming, how many of these renames are in, exists in the items but is not put on screen by this code.

The need grows with the size of the rename. With four items a glance is enough; with a few hundred, rows scroll out of sight, and a clear made earlier is easily forgotten. One line of text under the grid answers the question, and this class is the right owner for it, since it already holds the items in `FileInfos` and already hears about each check change.

A `ContentControl` accepts a single child, so I cannot simply call `AddChild` a second time for the text. The panel and the text need a common container. A `DockPanel` fits with the least ceremony: the text block docks to the bottom, and the grid panel goes in last, because the last child fills what remains. The grid therefore still stretches with the window and gives up only the height of one line plus a small margin. The text is trimmed with an ellipsis if the window gets very narrow.

I considered keeping a running counter that goes up on a tick and down on a clear. It would be cheaper, but it is right only if each event represents a real change from the opposite state. `args.Current` can be null, which is stored as excluded, so a row going from cleared to indeterminate would push a naive counter below the truth. Counting `Included` afresh over `FileInfos` cannot drift, because it reads the same values that `Check` has just written. The cost is one pass over the items per event, which is acceptable for a list meant to be reviewed by hand. If ticking a parent row raises one event per child, which is probable, the passes add up, but each is only a boolean read.

Take three items that all start included. At present the window opens with just the grid, and clearing one row sets that item's `Included` to false with no other visible effect. With the summary in place the window opens with "Included: 3 of 3" below the grid, and clearing the row turns it into "Included: 2 of 3". If `args.Current` then arrives as null for a second row, that item is stored as false as it is today, and the line reads "Included: 1 of 3". The order inside `Check` matters here: the refresh has to come after the assignment, otherwise the text would always lag one click behind.

`FileInfos` is a public property with a public setter, currently an auto-property, so its value can be replaced without anything in the window noticing. Once a count is derived from it, a replacement would leave the line describing the old items. I give the property a backing field and let the setter refresh the summary. Its name, type and accessibility stay as they are, so code that reads or assigns it keeps compiling and gets back the same value.

That setter also runs when the text block does not exist yet, since the property is assigned as the control loads and the layout is built at the end of loading. The refresh therefore returns early while the text block is null, and building the layout performs the first real refresh itself. This makes the opening count correct without depending on an initial check event from the grid.

A null or empty `FileInfos` deserves a decision too. "Included: 0 of 0" tells the user nothing, so in both cases the line is collapsed and takes no room. A null value is treated as an empty sequence, so assigning null to the property does not begin to throw. When there are items but none is included, the line stays visible and reads "Included: 0 of 3", which is precisely the situation worth noticing before confirming.

Two things still have to be checked. The count looks at the objects in `FileInfos`, while `Check` writes to the object carried by the node; these are probably the same instances, but if the grid worked on equal copies the number would not move. The window's direct content also becomes the container rather than the grid panel, so any code that casts `Content` to the panel type would need attention. I think that is unlikely, as the panel is created as a local detail of loading.

A test should load the window with a few items in mixed states and pin the opening text, then raise a clear, a tick and a null state and compare the text after each one. It should also assign a different sequence to `FileInfos` after loading and expect the new totals, and assign an empty one and expect the line to be collapsed. Last, it should assign the property before loading, which guards the early return.

@@ -2,7 +2,8 @@
  * Hosts the bulk rename panel for a `BulkRenameViewModel`. Once the control has loaded, the panel
  * and its descriptor are built from the view model's `Infos` and `Solution`, and both are tied to
  * the load lifetime. Ticking or clearing a row writes the new state back into the matching
- * `MemberInfo.Included`. The nested `FileInfo` groups member infos under a source file's display
+ * `MemberInfo.Included` and refreshes the summary line under the panel, which tells how many of
+ * the items are included. The nested `FileInfo` groups member infos under a source file's display
  * name and raises change notifications.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [View]
     public partial class BulkRenameWindow : UserControl, IView<BulkRenameViewModel>
     {
+        // Null until the layout is built on load.
+        private TextBlock mySummary;
+        private IEnumerable<MemberInfo> myFileInfos;
+
         public BulkRenameWindow()
         {
           InitializeComponent();
@@ -43,8 +48,50 @@
             newPanel.CheckedStateChanged += Check;
             
             ForceSystemThemeHack.Apply(lifetime, JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<JetBrains.Application.Threading.IThreading>(), this);
-            AddChild(newPanel);
+            AddChild(CreateLayout(newPanel));
           });
+        }
+
+        /// <summary>
+        /// Puts the summary line under the panel and fills it in for the current items.
+        /// </summary>
+        private UIElement CreateLayout(UIElement panel)
+        {
+          mySummary = new TextBlock
+          {
+            Margin = new Thickness(4),
+            TextTrimming = TextTrimming.CharacterEllipsis
+          };
+          DockPanel.SetDock(mySummary, Dock.Bottom);
+
+          // The last child of a `DockPanel` fills the space that is left, so the panel goes last
+          // and still stretches with the window.
+          var layout = new DockPanel();
+          layout.Children.Add(mySummary);
+          layout.Children.Add(panel);
+
+          UpdateSummary();
+          return layout;
+        }
+
+        private void UpdateSummary()
+        {
+          // `FileInfos` can be assigned before the layout exists.
+          if (mySummary == null)
+            return;
+
+          // Counted afresh each time, so the numbers cannot drift from the items.
+          var included = 0;
+          var total = 0;
+          foreach (var info in FileInfos ?? Enumerable.Empty<MemberInfo>())
+          {
+            total++;
+            if (info.Included)
+              included++;
+          }
+
+          mySummary.Text = $"Included: {included} of {total}";
+          mySummary.Visibility = total == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Check(object sender, NodeCheckedStateChangedEventArgs args)
@@ -58,13 +105,24 @@
             var f = ch;
             // A null `Current` (an indeterminate check state) counts as excluded.
             f.Included = args.Current ?? false;
+            UpdateSummary();
           }
         }
 
         /// <summary>
-        /// Assigned when the control loads, and null before that.
+        /// Assigned when the control loads, and null before that. Assigning it also brings the
+        /// summary line up to date.
         /// </summary>
-        public IEnumerable<MemberInfo> FileInfos { get; set; }
+        public IEnumerable<MemberInfo> FileInfos
+        {
+          get => myFileInfos;
+
+          set
+          {
+            myFileInfos = value;
+            UpdateSummary();
+          }
+        }
 
         public class FileInfo : JetBrains.Application.UI.Controls.TreeListView.ObservableObject
         {
